The example console client splits every command line at spaces, so no argument can hold a space. A logon password or account name with a space cannot be written with WriteLogonTag, launch arguments such as "-file report.txt" cannot be sent, and a tag or phone record cannot carry a payload with spaces. Such a line today either prints the usage or is cut into several stray records. Users should be able to wrap a word in double quotes so that it keeps its spaces. The show command should print such records so that they can be pasted back as commands.

The command loop turns each line into words with Split on ' ' and RemoveEmptyEntries, and the comment above it says outright that no argument can hold a space. Every command except tag and phone then checks its exact word count. A line such as WriteLogonTag user "my secret" is four words today, so WriteLogonTag's check for three fails and the usage prints. WriteLaunchTag and SendLaunchTag have the same limit, and launch arguments are the very thing that most often contains a space.

The tag and phone commands are hurt in a worse way, because they take any number of words. The line tag "text/launch=k1 k2" gives two words after tag: "text/launch=k1 with a leading quote character, and k2" with a trailing one. Each becomes its own Absolute record, so the tag ends up holding a record of type "text/launch (quote included) with payload k1, and a record of type k2" with an empty payload. show then prints "text/launch=k1 k2"= as two records glued together. No error is given, so the user can easily miss that the records are wrong.

What I want is a small tokenizer. Spaces outside quotes separate words as they do now. A double quote opens a quoted stretch in which spaces are kept, and a second quote closes it. I considered splitting at spaces and then re-joining words that start and end with quotes. That breaks on runs of spaces, which RemoveEmptyEntries has already collapsed by then, and it cannot tell "a" "b" apart from "a b". A single pass over the characters with a StringBuilder is shorter and exact, and StringBuilder is already available through System.Text.

A few rules need settling. Inside quotes, a doubled quote stands for one literal quote, as in CSV. Without it there would be no way left to put a quote into a word, since a lone quote now means grouping. A pair of quotes with nothing between them still makes a word, an empty one, so I track whether a word has started apart from whether the builder holds text. A quote that is never closed runs to the end of the line rather than raising an error; this is a console toy and a lenient reading is kinder. Quotes may also sit in the middle of a word, so text/x="a b" yields text/x=a b. That matters because the tag command splits at the first '=' after tokenizing, and the user should not have to quote the type as well.

Only the space is a separator, as before, so tabs stay part of words just as they do today. A blank line still gives no words at all, so command stays "" and the usage prints. A line with just "" gives one empty word, and command "" again prints the usage. I accept one visible change: a quote character typed on purpose in a word is now syntax rather than text. That is the point of the feature, and the doubled form still allows a literal quote.

show should agree with the new input rules. Records joins records with spaces, so a payload containing a space is again ambiguous on screen. I will quote any record text that holds a space or a quote, and double the quotes inside it. Records without either print exactly as they do now. A record with no type still shows as =payload, and "(none)" is unchanged. With this, what show prints can be pasted after tag or phone and rebuilds the same records.

With the change, WriteLogonTag user "my secret" yields three words. WriteLogonTag is called with account user and password my secret, where today the usage was printed. tag "text/launch=k1 k2" yields one word after tag and one record, with type text/launch and payload k1 k2. show then prints tag: "text/launch=k1 k2" instead of two broken records. A payload written as "say ""hi""" becomes say "hi", and show prints it back in the same quoted form.

The other edits are small. The Usage text gains two lines that explain quoting. It is a verbatim string, so every quote I want to show has to be doubled in the source: ""a b"" displays as "a b", and """" displays as "". The comment above the split line loses its claim that no argument can hold a space. The comment above the record building gains a quoted example. The summary on Records mentions the quoting. I also add a using for System.Collections.Generic for the word list.

The word-count checks, bool.TryParse for SendWiFiGOTag, and the first-'=' split of each tag word all stay as they are. They now run on the tokenized words instead of the raw split.

Tests of the tokenizer should pin down several cases: runs of spaces between words, a quoted word with inner spaces, "" as an empty word, a doubled quote inside quotes, a quote in mid-word, an unclosed quote at the end of the line, and an empty or all-space line giving no words. For Records, one test should check that text with no space or quote is printed unquoted, and a round trip should check that a record with spaces and quotes comes back the same after show and tag.

@@ -3,6 +3,7 @@
 // message queue, and reads commands: one for each public call, and a few that act as the tag or
 // phone at the stand-in NFC reader.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -24,6 +25,8 @@
   phone [TYPE=PAYLOAD ...]   a phone holding these records comes into range
   away                       the tag or phone leaves
   show                       the records on the tag and those sent to the phone
+Double quotes let a word hold spaces, as in WriteLaunchTag ""a b"". Inside quotes,
+"""" stands for one quote.
 End of input (Ctrl-D) ends the example.";
 
     private static void Main()
@@ -68,9 +71,9 @@
         // ReadLine gives null at end of input, which ends the loop and the example.
         while ((line = Console.ReadLine()) != null)
         {
-            // Runs of spaces give no empty words, so a blank line yields command "" and prints the
-            // usage. No argument can hold a space.
-            string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Runs of unquoted spaces give no empty words, so a blank line yields command "" and
+            // prints the usage. A word in double quotes may hold spaces and may be empty.
+            string[] words = Words(line);
             string command = words.Length > 0 ? words[0] : "";
             bool value;
             // Each command needs its exact word count, and SendWiFiGOTag needs a parseable true or
@@ -90,7 +93,8 @@
                 NdefMessage message = new NdefMessage();
                 // Each word after the command becomes one Absolute record, split at its first '='
                 // only. "text/launch=k1" gives type "text/launch" and payload "k1", "a=b=c" gives
-                // payload "b=c", and a word with no '=' gets an empty payload.
+                // payload "b=c", and a word with no '=' gets an empty payload. A quoted word such as
+                // "text/launch=k1 k2" gives payload "k1 k2".
                 message.AddRange(words.Skip(1).Select(word => word.Split(new[] { '=' }, 2)).Select(parts => new NdefRecord
                 {
                     TypeNameFormat = NdefRecord.TypeNameFormatType.Absolute,
@@ -116,7 +120,8 @@
 
     /// <summary>
     /// Shows an NDEF message as "type=payload" records separated by spaces. Null or empty bytes
-    /// show "(none)", and a record with no type shows as "=payload".
+    /// show "(none)", and a record with no type shows as "=payload". A record holding a space or a
+    /// quote is shown in quotes, so it can be typed back after tag or phone.
     /// </summary>
     private static string Records(byte[] ndef)
     {
@@ -125,6 +130,59 @@
             return "(none)";
         }
         return string.Join(" ", NdefMessage.FromByteArray(ndef).Select(r =>
-            (r.Type == null ? "" : Encoding.UTF8.GetString(r.Type)) + "=" + Encoding.UTF8.GetString(r.Payload)));
+            Quote((r.Type == null ? "" : Encoding.UTF8.GetString(r.Type)) + "=" + Encoding.UTF8.GetString(r.Payload))));
+    }
+
+    /// <summary>
+    /// Puts a word in double quotes, doubling any quote inside, when it holds a space or a quote.
+    /// Other words come back as they are.
+    /// </summary>
+    private static string Quote(string word)
+    {
+        return word.IndexOfAny(new[] { ' ', '"' }) < 0 ? word : "\"" + word.Replace("\"", "\"\"") + "\"";
+    }
+
+    /// <summary>
+    /// Splits a command line into words at spaces. Double quotes keep spaces inside a word, a
+    /// doubled quote inside them stands for one quote, "" alone gives an empty word, and a quote
+    /// left open runs to the end of the line.
+    /// </summary>
+    private static string[] Words(string line)
+    {
+        List<string> words = new List<string>();
+        StringBuilder word = new StringBuilder();
+        bool inWord = false;
+        bool quoted = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (quoted)
+            {
+                if (c != '"') word.Append(c);
+                else if (i + 1 < line.Length && line[i + 1] == '"') { word.Append('"'); i++; }
+                else quoted = false;
+            }
+            else if (c == '"')
+            {
+                quoted = true;
+                inWord = true;
+            }
+            else if (c == ' ')
+            {
+                if (inWord)
+                {
+                    words.Add(word.ToString());
+                    word.Clear();
+                    inWord = false;
+                }
+            }
+            else
+            {
+                word.Append(c);
+                inWord = true;
+            }
+        }
+        if (inWord) words.Add(word.ToString());
+        return words.ToArray();
     }
 }
